The pixel swizzle shaders bury very little information under a lot of repeated scaffolding. The transform and effect factories each forward to a single call but are spelled out as full blocks, the stdcall convention is written with its whole namespace every time, and the attributes for the one input are spread over several lines per shader. The remark on one effect factory also sits inside the body, where tooling does not surface it. Please make these declarations compact and consistent, so that what differs between shaders is easy to see. Shader output, native entry points and returned status must stay exactly as they are.

Every member I am looking at here does one thing. The two CreateTransform implementations pass the shader to PixelShaderTransforms.CreateDefault and return what comes back. The two CreateEffect functions pass effectImpl to D2D1PixelShaderEffect.CreateEffectUnsafe with their own shader type and return its integer. None of them has a branch, a local or any error handling, yet each takes a signature, a pair of braces and a return statement. The only real information is the type argument, and that is the thing a reader has to hunt for.

The native entry points add noise of their own. Both carry UnmanagedCallersOnly with typeof(System.Runtime.CompilerServices.CallConvStdcall) written out in full, although the file already imports System.Runtime.InteropServices for the attribute itself. Importing the neighbouring namespace lets the attribute say just CallConvStdcall. It resolves to the same type, so the emitted calling convention is the same. None of the simple names used in these declarations looks likely to clash with something in System.Runtime.CompilerServices, and a clash would in any case show up as a compile error and not as a change in behaviour.

For the bodies I want expression-bodied members, with the arrow at the end of the signature and the call on the next line. That is already the habit elsewhere in this class: SwizzleXWWWShader has a CreateEffect that is a single forwarding expression, and another of the swizzle files ends its CreateEffect signature with the arrow. So this brings the declarations here into line with a form the program already uses and introduces no new idiom.

The obvious alternative is one generic helper that both CreateEffect functions share. I decide against it. A method marked UnmanagedCallersOnly cannot be generic or live in a generic type, so each shader still needs its own concrete entry point with its own attribute. The helper would then wrap a call that is already generic, and would have to restate whatever constraints CreateEffectUnsafe places on its type parameter. That gives an extra layer and saves no line. The same goes for CreateTransform: it implements a static interface member per shader type, so each struct has to supply it anyway.

The attributes are the other repeated block. SwizzleXWYXShader and SwizzleWZYXShader each state the input count, the simple sampling of input 0 and its point filter on three separate lines. These three together describe one fact, that there is a single point-sampled input, so I put them in one attribute list. Structs cannot inherit attributes from a common base, so the repetition itself has to stay; it can only be made shorter. TrivialSampling keeps its own line because it is about the shader as a whole, and the descriptor attribute loses its empty parentheses, which mean nothing. The same attributes with the same arguments are applied to each struct, so the descriptor generation should have the same input to work from.

Two comments need care. The explanation that no custom transform is needed, because each output pixel depends only on the input pixel at the same position, is worth keeping; it moves above the CreateTransform member, since an expression body has no good place for it. The remark inside the SwizzleWZYXShader factory, about writing the effect through effectImpl and returning the status, becomes a summary on the method. That suits it better, because it describes the contract for the caller and not a step in the body.

Worked through with values, nothing moves. For SwizzleXWYXShader the input (0.1, 0.2, 0.3, 0.4) gives (0.1, 0.4, 0.2, 0.1) today, and it gives that afterwards, because the point filter on input 0 and the default transform are both unchanged. For SwizzleWZYXShader the same input gives (0.4, 0.3, 0.2, 0.1) before and after. On the factory side, if CreateEffectUnsafe returns 0, CreateEffect returns 0; if it returns a negative failure code, that same code reaches native code, now as then. There is no check of effectImpl in either function today, and I do not add one.

The edge that deserves the most attention is the calling convention. On 32-bit x86 a function that lost its stdcall marking would leave the stack unbalanced for a native caller, and nothing in managed code would warn about it. So the attribute has to stay on both CreateEffect functions with the convention named explicitly; shortening it to a bare UnmanagedCallersOnly would be tidier still, but it would fall back to the platform default, and I do not want to rely on that. Method names, accessibility, the void** parameter and the int result also stay, so code that takes the address of either function still compiles.

A test for this should pin down behaviour and not layout. I would check by reflection that CreateEffect on SwizzleZZYXShader and on SwizzleWZYXShader carries UnmanagedCallersOnly with exactly CallConvStdcall in CallConvs, and that both swizzle structs still have an input count of 1 with MinMagMipPoint on input 0. Rendering one pixel of (0.1, 0.2, 0.3, 0.4) through the two shaders and comparing against the values above would cover the transform side. Beyond that, a clean build is the main evidence, since each new body is the same call with the same arguments as the old one.

@@ -8,26 +8,23 @@
 using ComputeSharp;
 using ComputeSharp.D2D1;
 using ComputeSharp.D2D1.Interop;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace PaintDotNet.Direct2D1.Effects
 {
     internal static partial class PixelSwizzleTransform
     {
-        [D2DInputCount(1)]
-        [D2DInputSimple(0)]
-        [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+        [D2DInputCount(1), D2DInputSimple(0), D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
         [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
-        [D2DGeneratedPixelShaderDescriptor()]
+        [D2DGeneratedPixelShaderDescriptor]
         internal readonly partial struct SwizzleXWYXShader
             : IPixelShader<SwizzleXWYXShader>
         {
-            static IPixelShaderTransformImpl IPixelShader<SwizzleXWYXShader>.CreateTransform(in SwizzleXWYXShader shader)
-            {
-                // No custom transform is needed because each output pixel depends only on the
-                // input pixel at the same position.
-                return PixelShaderTransforms.CreateDefault(in shader);
-            }
+            // No custom transform is needed because each output pixel depends only on the input
+            // pixel at the same position.
+            static IPixelShaderTransformImpl IPixelShader<SwizzleXWYXShader>.CreateTransform(in SwizzleXWYXShader shader) =>
+                PixelShaderTransforms.CreateDefault(in shader);
 
             /// <summary>
             /// For input (0.1, 0.2, 0.3, 0.4) this returns (0.1, 0.4, 0.2, 0.1), so z is dropped
@@ -43,25 +40,19 @@
             /// Because of UnmanagedCallersOnly with stdcall, native code can call this as a plain
             /// function pointer, but managed code cannot call it directly.
             /// </summary>
-            [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvStdcall)])]
-            internal static unsafe int CreateEffect(void** effectImpl)
-            {
-                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleZZYXShader>(effectImpl);
-            }
+            [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
+            internal static unsafe int CreateEffect(void** effectImpl) =>
+                D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleZZYXShader>(effectImpl);
         }
 
-        [D2DInputCount(1)]
-        [D2DInputSimple(0)]
-        [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+        [D2DInputCount(1), D2DInputSimple(0), D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
         [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
-        [D2DGeneratedPixelShaderDescriptor()]
+        [D2DGeneratedPixelShaderDescriptor]
         internal readonly partial struct SwizzleWZYXShader
             : IPixelShader<SwizzleWZYXShader>
         {
-            static IPixelShaderTransformImpl IPixelShader<SwizzleWZYXShader>.CreateTransform(in SwizzleWZYXShader shader)
-            {
-                return PixelShaderTransforms.CreateDefault(in shader);
-            }
+            static IPixelShaderTransformImpl IPixelShader<SwizzleWZYXShader>.CreateTransform(in SwizzleWZYXShader shader) =>
+                PixelShaderTransforms.CreateDefault(in shader);
 
             /// <summary>
             /// Reverses channel order, so (0.1, 0.2, 0.3, 0.4) becomes (0.4, 0.3, 0.2, 0.1) and no
@@ -69,13 +60,13 @@
             /// </summary>
             public Float4 Execute() => D2D.GetInput(0).WZYX;
 
-            [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvStdcall)])]
-            internal static unsafe int CreateEffect(void** effectImpl)
-            {
-                // Creates the effect for this shader type, writes it through effectImpl, and
-                // returns the factory's status.
-                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleWZYXShader>(effectImpl);
-            }
+            /// <summary>
+            /// Creates the effect for this shader type, writes it through effectImpl, and returns
+            /// the factory's status.
+            /// </summary>
+            [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
+            internal static unsafe int CreateEffect(void** effectImpl) =>
+                D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleWZYXShader>(effectImpl);
         }
     }
 }
